The end-of-battle handler does everything in one long method: crediting coins and gems, the high score, the plane's exp and level, the hit tally, the saved record, the score sent to the rank server, the labels and the guide step. It is hard to see which part does what. The "new record" condition is written out twice, and both ways out of the screen repeat the same two scene-loading lines. Please restructure this so each step of the result reads on its own and nothing is stated twice. The screen must behave exactly as it does today.

OnShow is the single entry point for the result screen, and it does nearly everything inline. After the guard on `shown`, unpausing the clock and crediting `PlayerData.money` and `PlayerData.gem`, it runs three unrelated jobs one after another. It reads and maybe raises the stored "HighScore". It folds the score into the plane's exp through `maxExps`. It tallies `gc.enemyHits` into the numbers for `SaveBattleResult` and then calls `FJSocket.Instance.SendScore`. Each job keeps its own locals (`highScore`, `level`, `exp`, `beHitCount`, `beHitMax`, `beKilledBy`, `killTimeAverage`, `planeType`) alive for the rest of the method, although none of them is used after its own block. That makes the method long and makes each step harder to read than it needs to be.

There is real duplication as well. The high-score block evaluates `!useItem && score > highScore` once to switch `newRecord` and again to decide whether to write PlayerPrefs. The two must agree, because a new-record badge without a saved record, or the reverse, would be a visible bug. The only thing keeping them in step is that someone copied the expression correctly. The exp block repeats `playerData.maxExps.Length` three times as the level cap. At the end of the file, `Again` and `Leave` both set `SceneLoading.TargetSence` and then call `Application.LoadLevel("Load")`, and the two differ only in the target name.

My plan is to give each job in OnShow its own private method and leave OnShow as a short sequence of calls in the same order as today. The high score becomes one method that reads the stored value, works out once whether this run is a record, switches `newRecord` from that single flag, writes PlayerPrefs when it is set, and returns the value to show. OnShow puts the returned number into `highScoreLabel`, so the label is still set before the exp step runs. The exp step becomes a method that takes `playerData` and the score, keeps the cap in one local, and still writes `levelLabel` and `expSlider` itself. I move the comment about `maxExps[level]` with it, because it explains exactly that loop.

The hit tally and the save belong together, because the tally exists only to fill `SaveBattleResult`'s arguments. I make one method that counts the hits, builds `beKilledBy` and `killTimeAverage`, saves the record and sends the score. The comment about MessageHandler writing the rank into the saved record moves with `SendScore`, and so does the comment on how the boards are numbered. The counting loop goes into its own small static method that returns the total and hands back the most-hit id through an out parameter. I pass it `gc` rather than the array. That way the helper does not have to state the element type of `enemyHits`: the loop only needs `Length`, indexing, comparison with 0 and adding to an int, and those probably work for whatever numeric array GameControl declares.

One value stays in OnShow: `playTime`. It is read from `Time.timeSinceLevelLoad` and used twice, as the formatted time in the saved record and as the average kill time, and again for `timeLabel` after the save. I read it once in OnShow, just before the save call, and pass the float in. The label line keeps calling `FormatTime(playTime)` unchanged. The read happens at the same point relative to the other side effects as today, since nothing between the old read and the save touches the clock.

For the scene switch I add a static helper that sets the target and loads "Load". `Again` and `Leave` then call it with "Main" and "Menu". `Again` keeps its trial-play logic exactly as it is, including the early `Leave(); return;` when no trial plays are left, so a plane not owned with a count of 0 still goes back to the menu without using a play.

I also considered another way: collecting the battle numbers in a small struct and passing that around, or moving the exp computation into PlayerData where `maxExps` lives. The struct adds a type for values that are used once. Moving the exp code out would change another class and widen the task beyond this screen. Plain private methods on ResultControl keep every public name intact. That matters because GameControl sets `useItem` and the tests read `levelLabel`, `expSlider`, `newRecord` and `highScoreLabel` and call `Again` directly.

Order of side effects is the main thing to preserve, and I keep it exactly. The credit comes first, then high score, exp and level, then save, then send, then the coin, jewel, kill and time labels, `rewardControl.OnShow`, the score tween and the guide dialog. The guide block stays inline because it is short and reads clearly. `gc.tm.Pause(false)` and `gameObject.SetActive(true)` stay at the top, so the comment about the clock running behind the result is still true.

Now the edge cases. A run started with an item (`useItem` true) with score 1500 against a stored 1000 gives `isRecord` false under the new method. The badge stays off, nothing is written and the label shows 1000, just as both copies of the old expression gave. Without the item, the same run gives `isRecord` true, the badge turns on, 1500 is stored and shown, which is again identical. A tie (score equal to the stored value) is not a record in either form, because the comparison stays a strict `>`.

For the exp step the loop body and both bounds are unchanged, with only `playerData.maxExps.Length` read into a local first. A plane already at or above the cap skips the loop, gets exp 0 and a full bar, as before. A plane that reaches the cap in the middle of the loop also ends with exp 0, and the slider expression does not index `maxExps[level]` out of range, because the same `level < maxLevel` test guards it. The tests expect "Lv2" with the slider at 78200f / 175400f in one case and 1f in another, and both come from exactly this arithmetic, so they should hold unchanged.

For the tally, take hits of {0, 3, 3, 1}. The old loop gives `beHitCount` 7 and `beHitMax` 1: index 2 does not replace index 1 because the test is a strict `>`, so the first of equal maxima wins. The extracted loop has the same condition and gives 7 and 1. With no hits at all the total is 0, the most-hit id stays -1 and `beKilledBy` is "-1", as before. With no kills, `killTimeAverage` stays 0 because of the same guard on `destroyPlaneCount`.

No stored format changes. "HighScore" is still the PlayerPrefs key, and `SaveBattleResult` gets the same arguments in the same order. `SendScore` still gets `gc.gameMode + 1`. A test should pin the things the split could get wrong. The badge and the stored high score should agree in all three cases: record, tie and item run. The exp at the cap should be 0 with a full slider. And `Again` with no trial plays left should load the menu and leave the count unchanged. The existing progress checks already cover the level label, the slider, the high score label and two of the three `Again` paths.

@@ -41,49 +41,11 @@
 		PlayerData.money += gc.coinCount;
 		PlayerData.gem += gc.jewelCount;
 
-		int highScore = PlayerPrefs.GetInt("HighScore", 0);
-		newRecord.SetActive(!useItem && score > highScore);
-		if(!useItem && score > highScore){
-			highScore = score;
-			PlayerPrefs.SetInt("HighScore", highScore);
-		}
-		highScoreLabel.text = highScore.ToString();
+		highScoreLabel.text = KeepHighScore(score).ToString();
+		GrantExp(playerData, score);
 
-		// The score is the plane's exp; maxExps[level] takes the plane from level to level + 1.
-		int level = playerData.GetLevel();
-		int exp = playerData.GetCurExp() + score;
-		while(level < playerData.maxExps.Length && exp >= playerData.maxExps[level]){
-			exp -= playerData.maxExps[level];
-			level++;
-		}
-		if(level >= playerData.maxExps.Length){
-			exp = 0;
-		}
-		playerData.SetLevel(level);
-		playerData.SetCurExp(exp);
-		levelLabel.text = "Lv" + level;
-		expSlider.value = level < playerData.maxExps.Length ? (float)exp / playerData.maxExps[level] : 1f;
-
-		// Hits taken per bullet id: the most hurtful one and, from lastHitId, the killing one.
-		int beHitCount = 0;
-		int beHitMax = -1;
-		for(int i = 0; i < gc.enemyHits.Length; i++){
-			beHitCount += gc.enemyHits[i];
-			if(gc.enemyHits[i] > 0 && (beHitMax < 0 || gc.enemyHits[i] > gc.enemyHits[beHitMax])){
-				beHitMax = i;
-			}
-		}
-		string beKilledBy = beHitCount > 0 ? gc.lastHitId.ToString() : "-1";
 		float playTime = Time.timeSinceLevelLoad;
-		int killTimeAverage = gc.destroyPlaneCount > 0 ? (int)(playTime / gc.destroyPlaneCount) : 0;
-		int planeType = playerData.curPlane;
-
-		playerData.SaveBattleResult(planeType, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm"), score,
-			gc.coinCount, gc.jewelCount, gc.destroyPlaneCount, killTimeAverage, beHitCount,
-			beHitMax.ToString(), FormatTime(playTime), FormatTime(gc.lv5Time), 0, beKilledBy);
-		// The reply (MessageHandler) writes the rank into the record just saved. The boards are numbered
-		// as RankController asks for them: 1 for the normal battle, each challenge mode on the next.
-		FJSocket.Instance.SendScore(score, planeType, gc.gameMode + 1);
+		SaveBattle(gc, playerData, score, playTime);
 
 		coinLabel.text = gc.coinCount.ToString();
 		jewelLabel.text = gc.jewelCount.ToString();
@@ -104,6 +66,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the best score of runs started without item 4 or 5, lights newRecord when this run beats it
+	/// and returns the high score to show.
+	/// </summary>
+	int KeepHighScore(int score){
+		int highScore = PlayerPrefs.GetInt("HighScore", 0);
+		bool isRecord = !useItem && score > highScore;
+		newRecord.SetActive(isRecord);
+		if(isRecord){
+			highScore = score;
+			PlayerPrefs.SetInt("HighScore", highScore);
+		}
+		return highScore;
+	}
+
+	/// <summary>
+	/// The score is the plane's exp; maxExps[level] takes the plane from level to level + 1.
+	/// At the top level the exp stays 0 and the bar is full.
+	/// </summary>
+	void GrantExp(PlayerData playerData, int score){
+		int maxLevel = playerData.maxExps.Length;
+		int level = playerData.GetLevel();
+		int exp = playerData.GetCurExp() + score;
+		while(level < maxLevel && exp >= playerData.maxExps[level]){
+			exp -= playerData.maxExps[level];
+			level++;
+		}
+		if(level >= maxLevel){
+			exp = 0;
+		}
+		playerData.SetLevel(level);
+		playerData.SetCurExp(exp);
+		levelLabel.text = "Lv" + level;
+		expSlider.value = level < maxLevel ? (float)exp / playerData.maxExps[level] : 1f;
+	}
+
+	/// <summary>
+	/// Hits taken per bullet id: returns the total and gives the most hurtful id, -1 when nothing hit.
+	/// </summary>
+	static int CountHits(GameControl gc, out int mostHit){
+		int total = 0;
+		mostHit = -1;
+		for(int i = 0; i < gc.enemyHits.Length; i++){
+			total += gc.enemyHits[i];
+			if(gc.enemyHits[i] > 0 && (mostHit < 0 || gc.enemyHits[i] > gc.enemyHits[mostHit])){
+				mostHit = i;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Saves the battle record, with the killing bullet taken from lastHitId, and sends the score.
+	/// </summary>
+	void SaveBattle(GameControl gc, PlayerData playerData, int score, float playTime){
+		int beHitMax;
+		int beHitCount = CountHits(gc, out beHitMax);
+		string beKilledBy = beHitCount > 0 ? gc.lastHitId.ToString() : "-1";
+		int killTimeAverage = gc.destroyPlaneCount > 0 ? (int)(playTime / gc.destroyPlaneCount) : 0;
+		int planeType = playerData.curPlane;
+
+		playerData.SaveBattleResult(planeType, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm"), score,
+			gc.coinCount, gc.jewelCount, gc.destroyPlaneCount, killTimeAverage, beHitCount,
+			beHitMax.ToString(), FormatTime(playTime), FormatTime(gc.lv5Time), 0, beKilledBy);
+		// The reply (MessageHandler) writes the rank into the record just saved. The boards are numbered
+		// as RankController asks for them: 1 for the normal battle, each challenge mode on the next.
+		FJSocket.Instance.SendScore(score, planeType, gc.gameMode + 1);
+	}
+
 	static string FormatTime(float seconds){
 		int s = (int)seconds;
 		return string.Format("{0}:{1:00}", s / 60, s % 60);
@@ -121,12 +152,18 @@
 			}
 			playerData.SetCanGameCount(plane, count - 1);
 		}
-		SceneLoading.TargetSence = "Main";
-		Application.LoadLevel("Load");
+		LoadScene("Main");
 	}
 
 	public void Leave(){
-		SceneLoading.TargetSence = "Menu";
+		LoadScene("Menu");
+	}
+
+	/// <summary>
+	/// Goes through the loading scene to target.
+	/// </summary>
+	static void LoadScene(string target){
+		SceneLoading.TargetSence = target;
 		Application.LoadLevel("Load");
 	}
 }
